The text on the referee card is laid out as if every referee had short, complete data. A long name in the collapsed strip has no right limit, and the detail texts are sized so they can run past the card's right edge. A missing union leaves a blank line, a missing area leaves its heading with nothing under it, and an unset exam date would print as a date in year 1. Text should stay inside the card, with an overlong name in the strip shortened by an ellipsis, and details without a value should not be shown, heading included. Complete cards keep their wording.

The card has two areas where the layout assumes friendly data: the caption in the collapsed strip and the detail blocks next to the profile image. In both, the positions are fixed on the left and the right side is either open or set to a width that does not follow from where the block starts. The contents are also appended unconditionally, so a missing value still takes up a line. I treat these as one problem, because the cause is the same: the layout never asks what text it holds or how much room is left.

The caption in the strip is connected on its left to the logo, 10.Px() away, and its width is 0, which asks ConstraintLayout to fill the space between two anchors. There is only one horizontal anchor, so nothing tells it where to stop, and it probably ends up as wide as its text. A long full name on the second line can then leave the card. Connecting the right side to the strip gives the 0 width the meaning it is supposed to have.

Bounding the width alone would trade one fault for another. Once the name has a limit it wraps, and the caption becomes three lines in a strip that is meant for two. So I also cap the caption at two lines and truncate at the end. The heading occupies the first line and the name the second, which means the ellipsis falls on the name and never on the heading. The builder and its spans stay untouched, so a short name looks the same as before.

The main detail block starts 4 percent of card width to the right of the image and is 70 percent wide. That makes 74 percent beyond the image's right edge, which only fits if the image and everything to its left take no more than 26 percent. Nothing in the width guarantees that. Suppose the card is 300 px wide and the image ends at 80 px. The block starts at 92 and ends at 302, two pixels outside the card, so a line that wraps at the block's full width can lose its last letter.

With the new constraints the same block still starts at 92, but its right side is held 12 px from the card edge, at 288. It is 196 px wide instead of 210, and long text wraps there. The left gap and the right inset are both 4 percent of card width, so the block looks balanced and scales with the card like the rest of the layout.

The exam date block has the larger mismatch. It starts after a left block of 22 percent and a gap of 4 percent, and is itself 70 percent wide, so the pair spans 96 percent counted from where the left block begins. That start lies right of the profile image, so the box always reaches outside the card. In the example it runs from 170 to 380 on a 300 px card, and under the new constraints from 170 to 288. The heading and a date are short, so this probably does no visible harm today, but the bounds are wrong for the same reason and should follow the same rule.

I could instead pick smaller percentages, such as 60 for the main block and 35 for the date. That would work for one combination of inset and image size and silently break when either changes. Anchoring to the edge states the actual requirement, and the file already connects other views to the parent with id 0, so it introduces no new idea.

The contents need a matching change. Today the main text is a single chain: union, line break, name, line break, heading, line break, area. Take a card with an empty ExamCityUnion, the name Test Person and an empty RefArea. The present lines produce a blank first line, then TEST PERSON, then Dommerområde, then an empty last line. The name is pushed down and the heading promises something that is not there. The new lines produce only TEST PERSON.

For a card with both values, the result is the same four lines in the same order, with the same weights and the same colour. The line break belongs to the optional row rather than to the name, which is why it goes after the union but before the heading. Placing it anywhere else would leave a stray break in one of the four combinations, and those combinations are exactly what a test of this text should cover.

To decide whether a row has text I use HasVisibleCharacters, which the file already applies to the image URL. A value consisting only of spaces therefore counts as missing, which is right for display because it would look like an empty row anyway. The name itself stays unconditional: a referee card without a name is a data fault that this layout should not try to disguise.

The exam date needs another check, since a date always formats to something. If ExamDate holds its default value, the present format prints 01-01-0001 under Eksamensdato. Testing for a year above 1 skips both heading and date in that case, while the seventh of March 2015 still prints as 07-03-2015. I keep the label in the layout and merely leave it without text, so its constraints need no condition and the number block beside it does not move.

The optional rows mean the fluent chain has to be split into steps, and writing out the typeface and colour spans at each step would bury the conditions. Two small private methods, one for regular and one for semi-bold white text, keep the branches readable. I give them the fixed weights instead of a weight parameter because those are the only two styles these blocks use. They live in the nested view, where both callers are.

There is one limit I accept. A very long union, name or area wraps to more lines, and the number and date blocks hang below the main text, so they move down with it. Capping that block's line count would cut the area first, since it comes last, and hiding real data is worse than a taller block. Conversely, when rows are dropped the lower blocks move up, which closes the gap rather than leaving a hole.

The conditions are evaluated when the text is built, as the texts themselves already are. The fragment can assign another CardModel to an existing card view, and that assignment probably still does not rebuild these labels, just as today; I leave that alone. What is worth pinning down is the text for each mix of missing union and area, the unset and the real date, and, with an overlong name, that the caption stays at two lines and every block ends inside the card at more than one card width.

@@ -247,6 +247,10 @@
                 new ForegroundColorSpan(AppColor.White.Color),
                 new RelativeSizeSpan(0.85f));
             _headerLabel.TextFormatted = footerSpannableBuilder.Build();
+            // The strip has room for two lines, so a long name ends in an ellipsis instead of
+            // wrapping to a third line.
+            _headerLabel.SetMaxLines(2);
+            _headerLabel.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
             _collapsedHeaderView.AddViewWithId(_headerLabel);
 
             _collapsedHeaderView.DefaultConstraintSet.With(x =>
@@ -270,8 +274,9 @@
                     (int) ConstraintAnchorType.Left,
                     7.Px());
                 
-                // Width 0 is ConstraintLayout's match-constraint size. The caption is centered on
-                // the same guideline and starts 10 px to the right of the logo.
+                // Width 0 is ConstraintLayout's match-constraint size, so the caption fills the
+                // space between the logo and the strip's right inset. It is centered on the same
+                // guideline and starts 10 px to the right of the logo.
                 x.ConstrainWidth(_headerLabel, 0);
                 x.ConstrainHeight(_headerLabel, WrapContent);
                 x.Connect(_headerLabel.Id,
@@ -287,6 +292,11 @@
                     collapsedHeaderLogoImageView.Id,
                     (int) ConstraintAnchorType.Right,
                     10.Px());
+                x.Connect(_headerLabel.Id,
+                    (int) ConstraintAnchorType.Right,
+                    0,
+                    (int) ConstraintAnchorType.Right,
+                    7.Px());
 
                 x.ApplyTo(_collapsedHeaderView);
             });
@@ -609,31 +619,39 @@
                 label.SetSingleLine(false);
                 AddViewWithId(label);
 
-                // Four lines: ExamCityUnion, the uppercased full name in SemiBold, a fixed
-                // heading, then RefArea in SemiBold.
-                label.TextFormatted = new SpannableTextBuilder()
-                    .Append(ParentView.CardModel.ExamCityUnion,
-                        TypefaceHelper.GetFontStyleSpan(AppResources.GetFont(MontserratFontWeight.Regular)),
-                        new ForegroundColorSpan(AppColor.White.Color))
-                    .AppendNewLine()
-                    .Append(ParentView.CardModel.Person.FullName.ToUpper(),
-                        TypefaceHelper.GetFontStyleSpan(AppResources.GetFont(MontserratFontWeight.SemiBold)),
-                        new ForegroundColorSpan(AppColor.White.Color))
-                    .AppendNewLine()
-                    .Append("Dommerområde",
-                        TypefaceHelper.GetFontStyleSpan(AppResources.GetFont(MontserratFontWeight.Regular)),
-                        new ForegroundColorSpan(AppColor.White.Color))
-                    .AppendNewLine()
-                    .Append(ParentView.CardModel.RefArea,
-                        TypefaceHelper.GetFontStyleSpan(AppResources.GetFont(MontserratFontWeight.SemiBold)),
-                        new ForegroundColorSpan(AppColor.White.Color))
-                    .Build();
-
-                // Main text block, 70 percent of card width, starting 4 percent of card width to
-                // the right of the image and the same distance below the title.
+                // Up to four rows: ExamCityUnion, the uppercased full name in SemiBold, a fixed
+                // heading, then RefArea in SemiBold. ExamCityUnion is left out when it has no
+                // text, and so are the heading and RefArea, each with its line break.
+                var mainTextBuilder = new SpannableTextBuilder();
+                if (ParentView.CardModel.ExamCityUnion.HasVisibleCharacters())
+                {
+                    AppendRegularText(mainTextBuilder, ParentView.CardModel.ExamCityUnion);
+                    mainTextBuilder.AppendNewLine();
+                }
+
+                AppendSemiBoldText(mainTextBuilder, ParentView.CardModel.Person.FullName.ToUpper());
+
+                if (ParentView.CardModel.RefArea.HasVisibleCharacters())
+                {
+                    mainTextBuilder.AppendNewLine();
+                    AppendRegularText(mainTextBuilder, "Dommerområde");
+                    mainTextBuilder.AppendNewLine();
+                    AppendSemiBoldText(mainTextBuilder, ParentView.CardModel.RefArea);
+                }
+
+                label.TextFormatted = mainTextBuilder.Build();
+
+                // Main text block, starting 4 percent of card width to the right of the image and
+                // the same distance below the title. Width 0 stretches it to 4 percent of card
+                // width from the card's right edge, so long text wraps inside the card.
                 DefaultConstraintSet.With(x =>
                 {
-                    x.ConstrainWidth(label, ParentView.CardWidth.Percent(70));
+                    x.ConstrainWidth(label, 0);
+                    x.Connect(label.Id,
+                        (int) ConstraintAnchorType.Right,
+                        0,
+                        (int) ConstraintAnchorType.Right,
+                        ParentView.CardWidth.Percent(4));
                     x.ConstrainHeight(label, WrapContent);
                     x.Connect(label.Id,
                         (int) ConstraintAnchorType.Left,
@@ -672,21 +690,23 @@
                 AddViewWithId(rightLabel);
 
                 // The exam date is written as a two-digit day, two-digit month and four-digit year
-                // separated by dashes.
-                rightLabel.TextFormatted = new SpannableTextBuilder()
-                    .Append("Eksamensdato", TypefaceHelper.GetFontStyleSpan(AppResources.GetFont(MontserratFontWeight.Regular)),
-                        new ForegroundColorSpan(AppColor.White.Color))
-                    .AppendNewLine()
-                    .Append(ParentView.CardModel.ExamDate.ToString("dd-MM-yyyy"),
-                        TypefaceHelper.GetFontStyleSpan(AppResources.GetFont(MontserratFontWeight.SemiBold)),
-                        new ForegroundColorSpan(AppColor.White.Color))
-                    .Build();
+                // separated by dashes. An unset date has year 1; the block then stays empty,
+                // heading included.
+                if (ParentView.CardModel.ExamDate.Year > 1)
+                {
+                    var examDateBuilder = new SpannableTextBuilder();
+                    AppendRegularText(examDateBuilder, "Eksamensdato");
+                    examDateBuilder.AppendNewLine();
+                    AppendSemiBoldText(examDateBuilder, ParentView.CardModel.ExamDate.ToString("dd-MM-yyyy"));
+                    rightLabel.TextFormatted = examDateBuilder.Build();
+                }
 
                 DefaultConstraintSet.With(x =>
                 {
-                    // The left block has a fixed width and height of 22 percent of card width and
-                    // sits 1 percent of card width below the main text. The right block starts 4
-                    // percent of card width to its right, on the same top line.
+                    // The left block lines up with the main text, has a fixed width and height of
+                    // 22 percent of card width and sits 1 percent of card width below the main
+                    // text. The right block starts 4 percent of card width to its right, on the
+                    // same top line, and ends where the main text ends.
                     x.ConstrainWidth(leftLabel, ParentView.CardWidth.Percent(22));
                     x.ConstrainHeight(leftLabel, ParentView.CardWidth.Percent(22));
                     x.Connect(leftLabel.Id,
@@ -703,7 +723,12 @@
 
                 DefaultConstraintSet.With(x =>
                 {
-                    x.ConstrainWidth(rightLabel, ParentView.CardWidth.Percent(70));
+                    x.ConstrainWidth(rightLabel, 0);
+                    x.Connect(rightLabel.Id,
+                        (int) ConstraintAnchorType.Right,
+                        0,
+                        (int) ConstraintAnchorType.Right,
+                        ParentView.CardWidth.Percent(4));
                     x.ConstrainHeight(rightLabel, WrapContent);
                     x.Connect(rightLabel.Id,
                         (int) ConstraintAnchorType.Left,
@@ -724,6 +749,26 @@
             }
 
             /// <summary>
+            /// Appends white text in Regular, used for headings and plain rows.
+            /// </summary>
+            private void AppendRegularText(SpannableTextBuilder builder, string text)
+            {
+                builder.Append(text,
+                    TypefaceHelper.GetFontStyleSpan(AppResources.GetFont(MontserratFontWeight.Regular)),
+                    new ForegroundColorSpan(AppColor.White.Color));
+            }
+
+            /// <summary>
+            /// Appends white text in SemiBold, used for the name and for values under a heading.
+            /// </summary>
+            private void AppendSemiBoldText(SpannableTextBuilder builder, string text)
+            {
+                builder.Append(text,
+                    TypefaceHelper.GetFontStyleSpan(AppResources.GetFont(MontserratFontWeight.SemiBold)),
+                    new ForegroundColorSpan(AppColor.White.Color));
+            }
+
+            /// <summary>
             /// With a URL that has visible characters, the image is loaded with the dummy profile
             /// drawable passed alongside it, and HasProfileImage becomes true. Otherwise the flag
             /// is false and a tap on the image forwards to the card's OnProfileImageTapped, so the
